When a player's last scratch in the prize window is a winner, the window says only that the chances are used up and to try again next time, so the win goes unannounced. Someone with a single chance who wins never sees the good news here. Closing text after several scratches also says nothing of wins along the way. When the chances run out, the window should announce a win on the final scratch and say how many wins there were since it opened. Players who won nothing should see the same closing message as today.

The cause is in how the two callbacks handle the last chance. PrizeOk lowers tempCrow.GetPrizeNumber and, if that reaches zero, calls SetInfo(3). PrizeFail does the same thing at zero. From that point on the window cannot tell a win from a miss, because state 3 has one fixed text, 抽奖次数用完了！下次再来试试手气吧！, and one picture, npc_cow_04. The comment on PrizeOk even says that reaching zero replaces the win message. That was a deliberate choice to show the end of the chances, but it drops the more important half of the news.

Take a player with exactly one chance who wins. Under the present lines the count goes from 1 to 0, SetInfo(3) runs, and the player is told to come back next time. With my lines winCount goes from 0 to 1, the count still goes to 0, and SetInfo(5) shows 哈哈！中奖啦！抽奖次数用完了，这次一共中奖1次，留意获奖通知吧！ with npc_cow_03. Both facts are on screen: the draw won, and there are no draws left.

Now take three chances that go win, miss, miss. Today the last miss ends in state 3, which gives no hint that anything was won. Under the new lines winCount is 1 when the final miss arrives, so PrizeFail chooses state 6, whose text is 抽奖次数用完了！这次一共中奖1次，留意获奖通知吧！. If all three are misses, winCount is still 0, PrizeFail picks state 3, and the player gets the same text and picture as now. That is the right closing for someone with nothing to collect.

I considered simply calling SetInfo(2) on a winning last scratch, since that state already exists for a win. It is the state for a win with draws still to come, though, and it would leave out that the chances are finished. I also thought about changing the text of state 3 itself depending on the tally. I prefer separate states, because SetInfo already takes a number that names a situation, and a final win and a final miss after earlier wins are two different situations. Numbers 5 and 6 follow on from the existing ones, so none of the current numbers changes its meaning.

Both new states repeat what state 3 does before it sets its text: the background height of 285, hiding no and showing own, and refreshing the title count. Strictly, a player who can scratch is probably looking at that layout already. Still, the path at zero sets it today, and I would rather not make the end of the draws depend on an earlier state having run. For state 6 I keep npc_cow_04, the picture used when chances run out, because the last scratch was a miss; npc_cow_03 is reserved for the case where the final result itself is good news.

The tally is a plain private int on the window. It starts at zero with the component and only PrizeOk raises it, before the zero check, so that the final win is included in the number shown. Nothing in my lines resets it, so it counts wins for as long as this window instance lives. It is purely for display: the count on tempCrow is lowered exactly as before, and nothing new goes to the server.

Three comments need to follow along. The summary on SetInfo lists the states and says which ones touch the layout, so it has to cover 5 and 6. The one on PrizeOk stops being true once a final win is announced, and the remark in PrizeFail about the same bookkeeping no longer holds, since only a win adds to the tally. The public methods keep their names and signatures, so the callbacks can be handed out as they are now.

A test should pin down four endings: one chance won, one chance missed, a win followed by a final miss, and a miss followed by a final win. The first and last must announce the win with a tally of 1, the second must give the plain closing text, and the third must give the tally without claiming that the last scratch won. One thing to check by eye is the label, since both new texts are longer than the plain closing line and have to fit in the same space.

@@ -34,6 +34,9 @@
 
 	private List<GameObject> prizeList = new List<GameObject>();
 
+	// Wins since this window opened. Only used for the closing message.
+	private int winCount;
+
 	private void Start()
 	{
 		if (WindowManager.sInstance.CurrentState == WindowManagerState.WMS_Crowdfunding)
@@ -78,8 +81,9 @@
 
 	/// <summary>
 	/// type picks the state: 0 initial, 1 after a miss, 2 after a win, 3 no chances left, 4 count
-	/// request failed. Only 0, 3 and 4 resize the background and swap the own and no groups. Cases
-	/// 1 and 2 change only the text and the picture, and 4 leaves the title count unchanged.
+	/// request failed, 5 no chances left and the last draw won, 6 no chances left and the last draw
+	/// missed but an earlier one won. Cases 1 and 2 leave the background and the own and no groups
+	/// alone, all others set them. Case 4 leaves the title count unchanged.
 	/// </summary>
 	private void SetInfo(int type = 0)
 	{
@@ -109,6 +113,22 @@
 			ToolScript.DisActiveObj(no);
 			ToolScript.ActiveObj(own);
 			info.text = "抽奖次数用完了！下次再来试试手气吧！";
+			role.mainTexture = ToolScript.GetImage("npc_cow_04");
+			break;
+		case 5:
+			RefCount();
+			background.height = 285;
+			ToolScript.DisActiveObj(no);
+			ToolScript.ActiveObj(own);
+			info.text = "哈哈！中奖啦！抽奖次数用完了，这次一共中奖" + winCount + "次，留意获奖通知吧！";
+			role.mainTexture = ToolScript.GetImage("npc_cow_03");
+			break;
+		case 6:
+			RefCount();
+			background.height = 285;
+			ToolScript.DisActiveObj(no);
+			ToolScript.ActiveObj(own);
+			info.text = "抽奖次数用完了！这次一共中奖" + winCount + "次，留意获奖通知吧！";
 			role.mainTexture = ToolScript.GetImage("npc_cow_04");
 			break;
 		case 4:
@@ -149,15 +169,16 @@
 	}
 
 	/// <summary>
-	/// Each finished scratch uses up one chance. Reaching zero shows the out-of-chances state
-	/// instead of the win message.
+	/// Each finished scratch uses up one chance. A win on the last chance shows the closing state
+	/// that still announces the win, together with the number of wins.
 	/// </summary>
 	public void PrizeOk()
 	{
 		tempCrow.GetPrizeNumber--;
+		winCount++;
 		if (tempCrow.GetPrizeNumber == 0)
 		{
-			SetInfo(3);
+			SetInfo(5);
 		}
 		else
 		{
@@ -167,11 +188,12 @@
 
 	public void PrizeFail()
 	{
-		// Same bookkeeping as PrizeOk, but a remaining count shows the miss message.
+		// Uses up a chance like PrizeOk, but adds no win. A remaining count shows the miss message,
+		// and the closing state mentions earlier wins only if there were any.
 		tempCrow.GetPrizeNumber--;
 		if (tempCrow.GetPrizeNumber == 0)
 		{
-			SetInfo(3);
+			SetInfo((winCount > 0) ? 6 : 3);
 		}
 		else
 		{
